A save that gets cut off halfway, or is otherwise damaged, is lost for good, and loading it is worse. Saving overwrites the only copy in place, and loading clears the whole board before it even tries to parse the file, so a bad file leaves an empty board and an exception behind. This includes the automatic load at startup. I'd like saving to keep the previous save as a backup, and to never replace a good file with a half-written one. Loading should fall back to that backup when the save is missing or unreadable. If neither can be read, the board should stay as it is. Players should also have a key to restore the previous save on purpose.

Save writes the JSON straight into the target file. It opens the file with FileMode.Create, which truncates it right away, wraps it in a StreamWriter and writes the whole document. From the moment the file is opened until writer.Close() returns, the only copy of the player's progress is a partly written file. If the game is killed in that window, or the disk fills, playerInfo.dat holds a fragment of JSON. Save is reached from more places than the Space key, too. The spawner and the rewarded-ad code both call Save("/playerInfo.dat"), so this happens during normal play, not only on demand.

Load makes that worse in two ways. It checks File.Exists and then clears the board before it reads anything: every child wall is destroyed, every piece is marked free and gets its material reset. Only after that does it open the file and call JsonUtility.FromJson. A truncated document makes FromJson throw an ArgumentException. Take a file cut off as {"wallsOnGrid":["Wall","". The board is already empty when that exception happens, and file.Close() is never reached, so the stream stays open as well. Start calls Load("/playerInfo.dat") whenever the file exists, so a damaged save wipes the scene's board on every launch and throws out of Start.

I want three things. Saving must never leave the real save half written. The save being replaced should survive as a backup. Loading must read and validate the file before it touches the board, fall back to the backup when the main file cannot be used, and leave everything alone when neither can.

For the write, I send the JSON to a temporary file next to the target, the target path with ".tmp" appended, and only move it into place once writer.Close() has returned. FileMode.Create stays, now on the temporary path, so a leftover temp file from an earlier interrupted save is simply overwritten. After the temp file is complete, an existing target is copied to the backup path with overwrite allowed, then deleted, and the temp file is moved onto the target name. I use Copy-then-Delete rather than moving the old file onto the backup name because File.Move refuses to overwrite an existing destination. Copy with overwrite set replaces the older backup in one call.

The order matters for what the backup can contain. The main file is only ever produced by moving a fully written temp file, so whatever gets copied to the backup is always a complete save, never a fragment. There is still a short gap between deleting the old target and moving the temp file in. If the process dies exactly there, playerInfo.dat is missing but playerInfo.dat.bak holds the save before it. The fallback in Load covers that case, which is why Load must also try the backup when the main file is merely missing, not only when it is unreadable.

An obvious alternative is File.Replace, which does the swap and backup in one call. Its support in Unity's runtime varies across platforms, while File.Copy, File.Delete and File.Move are plain and already in System.IO, which the file imports. Another alternative is to copy the old file aside and keep writing in place. That still truncates the real save first, and if the previous save was already damaged it would copy the damage over a good backup.

On the reading side I pull the read-and-parse into a small private method, ReadSave, that takes a full path. It returns null if the file does not exist. Otherwise it reads everything through a StreamReader and closes the reader, which also closes the underlying stream. It then parses inside a try that catches System.ArgumentException, which is what JsonUtility.FromJson raises for malformed JSON. An empty file probably comes back either as a parse error or as a null object. Both cases end up as null, so the caller only needs one check.

Load then becomes: build the path, ask ReadSave for it, and if that gives null and keepBackup is set, ask ReadSave for the path with backupSuffix appended. The outer condition changes from File.Exists to data != null. The board clearing, the money and wave restore, the shop loops and the rebuild keep their current lines inside that block. The old FileStream, StreamReader and FromJson lines go away, because data is now declared before the if. The comment above the clearing loop stays true: the board is still cleared before the rebuild, just after the parse instead of before it.

Start no longer needs its own File.Exists check. Load already does nothing when neither file can be read, so Start can call Load("/playerInfo.dat") directly. This also covers the gap case, where only the backup exists. Keeping the old check would skip the backup exactly when it is needed. The start snapshot logic above it stays as it is. It is written once when missing, so it never gets a backup of its own, and B keeps loading it.

For the deliberate restore I add a C key next to A and B that calls Load("/playerInfo.dat" + backupSuffix). I also update the comment that lists the keys. Through Load, that path's own fallback would be ".bak.bak", which never exists, so ReadSave just returns null there. If the backup is unreadable, pressing C leaves the board alone.

The option itself is a public bool keepBackup, defaulting to true, so it appears in the inspector and components added from code get it too. It sits beside a const string backupSuffix of ".bak". With keepBackup off, Save still writes through the temp file but deletes the old target instead of copying it, and Load does not look at the backup. The stored JSON layout, the PlayerData fields and the file names the other scripts pass are unchanged, so existing saves load as before. The callers that save after a wave or an ad keep calling Save with the same string and now also leave a .bak beside the file.

Two examples show the difference. First, a fresh install where Space is pressed twice. On the first press there is no playerInfo.dat, so the temp file is simply moved to it and no backup is made. On the second press the first save is copied to playerInfo.dat.bak, then replaced by the new temp file. Today the second press just overwrites the first in place. Second, playerInfo.dat holds the truncated {"wallsOnGrid":["Wall","" and a good playerInfo.dat.bak exists. Today Load clears the board and throws. With the new lines, ReadSave returns null for the main file, the backup parses, and the board is rebuilt from it with its money and wave values. If the backup were missing too, data stays null and the scene's board, money and shop amounts are untouched.

A test should cover several cases. Two saves in a row must leave the first save's content in the .bak file and the second in the main file, with no .tmp left behind. A main file replaced by garbage must load the backup's money and walls. A garbage main file with no backup must leave ShopPhase.dosh and every piece's taken flag as they were. A missing main file with a present backup must load the backup on Start. With keepBackup false, a save must not create a .bak, and a bad main file must leave the board alone.

@@ -28,6 +28,12 @@
     /// </summary>
     public WallData[] wallInfo;
     public Spawner spawner;
+    /// <summary>
+    /// When set, each save keeps the file it replaces as a copy with backupSuffix appended, and
+    /// Load falls back to that copy when the save itself is missing or cannot be read.
+    /// </summary>
+    public bool keepBackup = true;
+    const string backupSuffix = ".bak";
 
     void Start()
     {
@@ -52,15 +58,15 @@
             Save("/playerInfoStart.dat");
         }
 
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            Load("/playerInfo.dat");
-        }
+        // Load does nothing when neither the last save nor its backup can be read, and it tries
+        // the backup even when the save itself is missing.
+        Load("/playerInfo.dat");
     }
 
     void Update()
     {
-        // Space saves, A reloads the last save and B reloads the start snapshot.
+        // Space saves, A reloads the last save, B reloads the start snapshot and C restores the
+        // save before the last one.
         if(Input.GetKeyDown(KeyCode.Space))
         {
             Save("/playerInfo.dat");
@@ -72,6 +78,10 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             Load("/playerInfoStart.dat");
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            Load("/playerInfo.dat" + backupSuffix);
         }
 
     }
@@ -179,9 +189,11 @@
             weapons[i] = forts.shopWeaponList[i].amountOwned;
         }
 
-        // FileMode.Create makes a new file or overwrites an old one, so each save replaces the
-        // previous one whole.
-        FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Create);
+        // The JSON goes to a temporary file first, so a save cut off halfway never damages the
+        // file it replaces. FileMode.Create makes a new file or overwrites a leftover one.
+        string path = Application.persistentDataPath + fileName;
+        string tempPath = path + ".tmp";
+        FileStream file = File.Open(tempPath, FileMode.Create);
 
         PlayerData data = new PlayerData();
 
@@ -205,15 +217,64 @@
         StreamWriter writer = new StreamWriter(file);
         writer.Write(JsonUtility.ToJson(data));
         writer.Close();
+
+        // Only a complete save takes the old file's place. With keepBackup the old file is kept
+        // as the backup, otherwise it is dropped.
+        if (File.Exists(path))
+        {
+            if (keepBackup)
+            {
+                File.Copy(path, path + backupSuffix, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
-    /// Does nothing if the file is missing. Otherwise it clears the board, restores money, wave
-    /// settings and owned amounts, then places each saved wall, troop and turret again.
+    /// Reads and parses the save at path. Returns null when the file is missing or its contents
+    /// cannot be parsed into a PlayerData.
+    /// </summary>
+    PlayerData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // The whole file is read into one string before parsing. Closing the reader also closes
+        // the FileStream under it.
+        StreamReader reader = new StreamReader(File.Open(path, FileMode.Open));
+        string json = reader.ReadToEnd();
+        reader.Close();
+
+        try
+        {
+            return JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the file, or its backup when keepBackup is set and the file is missing or cannot be
+    /// read. Does nothing if neither gives a save. Otherwise it clears the board, restores money,
+    /// wave settings and owned amounts, then places each saved wall, troop and turret again.
     /// </summary>
     public void Load(string fileName)
     {
-        if (File.Exists(Application.persistentDataPath + fileName))
+        // The save is read and parsed before the board is touched, so a damaged file leaves the
+        // board as it is.
+        string path = Application.persistentDataPath + fileName;
+        PlayerData data = ReadSave(path);
+        if (data == null && keepBackup)
+        {
+            data = ReadSave(path + backupSuffix);
+        }
+
+        if (data != null)
         {
             // The old board is cleared and every piece marked free first, because the rebuild
             // below only places a wall on a piece that is not taken. Destroy only acts at the end
@@ -229,13 +290,6 @@
                 gridPiece.taken = false;
                 gridPiece.SetMaterial();
             }
-
-            FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open);
-            StreamReader reader = new StreamReader(file);
-
-            PlayerData data = JsonUtility.FromJson<PlayerData>(reader.ReadToEnd());
-            // The whole file is read into one string and parsed before the stream is closed.
-            file.Close();
 
             ShopPhase.dosh = data.moneyOwned;
 
